When the SSH agent answers with a reply type an operation cannot use, the error can be misleading. Signing and key listing may claim that type 6 was expected, although signing needs type 14 and listing needs type 12. Removing one key or all keys has the opposite gap: a type 12 or 14 reply passes as success, though neither confirms a removal. Signing, listing, removal, lock and unlock should each accept only their own reply type, and the error should name that type and the one received. Agent failure (5) must keep its present message.

The screening of reply types is split between CheckResponseType and its callers, and the two halves disagree. CheckResponseType takes only the byte that arrived. It turns 5 into the agent-failure error, lets 6, 12 and 14 through, and reports everything else as if 6 had been expected. It has no idea which request is being answered, so for signing and for listing keys that last message is simply wrong.

Signing shows it best. Suppose the agent answers a sign request with type 28. The present code reads the byte, calls CheckResponseType, lands in the default branch and throws "Expected type '6', but was '28'". The exact test against 14 sits right below and would have said the correct thing, but it is never reached. Whoever reads that error goes looking for a success reply that a sign request never waits for. With the same input the new lines give "Expected type '14', but was '28'".

Listing has the same shape with 12 in place of 14. A reply of 6 or 14 gets through the first screen and is then reported correctly by the second test, while a reply of 28 is reported against 6. So today the accuracy of the message depends on which wrong type happens to arrive, which is a poor property for something whose only purpose is diagnosis.

The two removal operations have the more serious half of the problem. They call CheckResponseType and nothing else, so whatever it lets through counts as success. If the agent answers a removal with 14, the present code returns normally and the caller believes the key is gone. Neither 12 nor 14 confirms a removal, and the comments beside both calls openly admit that they are accepted. Under the new lines that same 14 raises "Expected type '6', but was '14'". That is an intended change in behaviour, and the one a caller could notice beyond wording.

The common cause is that the check does not know the expected type, so I give it that knowledge. CheckResponseType takes the expected type as a second argument, and each operation states the single type it can use: 14 for signing, 12 for listing, 6 for both removals and for lock and unlock. The three duplicated tests after the call then have nothing left to decide and go away, together with the local variable that existed only to feed them.

One alternative is to leave the shared check alone and add another test against 6 after it in the two removal operations, copying what lock and unlock do. That would close the silent success, but signing and listing would still blame type 6 for any type outside the accepted three. It would also mean five copies of one rule. Another is to reduce the shared check to the type 5 case and let each caller compare for itself. The messages would be right, yet a future operation could forget its comparison just as the removals do now. A required argument makes that omission a compile error.

Type 5 is tested first and keeps its own message whatever was expected. No operation here expects 5, so with the two tests in the other order a refusal would be reported as an ordinary mismatch; putting the refusal first keeps the two apart. I use AgentFailureMessage and UnexpectedResponseMessage instead of repeating their text in the method. Both are constants of this class with the same wording as the literals they replace, so nobody sees a different template, only a correct number in the first slot.

Both parameters are bytes, so a swapped call would compile and produce a reversed message. I keep the received type first, as it is today, and put the expected type second, so every call reads as "this byte, against this constant". The formatter already receives two bytes in the present code, in the order expected then received, and the new call keeps that order. The constants 6, 12 and 14 convert to byte implicitly, so the calls need no casts.

Lock and unlock do not change in what they accept. A reply of 12 passes the first screen today and is then rejected with "Expected type '6', but was '12'"; afterwards the single check gives the same text. The comment there contrasts this strictness with the removal calls, and that contrast stops being true, so it has to go. The comments beside both removal calls need the same care, because they describe the leniency that disappears.

For callers the normal path is untouched. SshAgentKey obtains its signature through client.Sign, and a type 14 reply still leads to the same read of the signature right after the check. AgentFactory returns IdentityStore.GetIdentities(), and a type 12 reply still goes on to the key count. The method signatures they use stay as they are. The specific message probably reaches them as an inner exception, which I would confirm before writing assertions on it.

The risk worth weighing is an agent that answers a removal with something other than 6 and that somebody relies on. I regard that as very unlikely, and treating such a reply as a confirmed removal is worse than reporting it, since a user may be clearing keys precisely to be sure that they are no longer loaded. CheckResponseType is private, so the compiler will point out any call that still passes one argument.

A test should use a stub agent that returns a chosen type byte and pin down a small table. Signing answered with 28 must name 14 and 28; listing answered with 28 must name 12 and 28. Each removal must succeed on 6 and fail on 12 and on 14, naming 6 as expected. Lock and unlock must still succeed on 6 and reject 12. Finally, a reply of 5 to every one of these operations must still give the agent-failure text, so that the refusal never degrades into a plain mismatch.

@@ -119,14 +119,9 @@
                 IBinaryReader reader = response.Reader;
                 try
                 {
-                    byte b = reader.hqm();
-                    // CheckResponseType lets 6, 12 and 14 through, so the exact check that follows
-                    // is what rejects a success or identities reply here.
-                    CheckResponseType(b);
-                    if (b != 14)
-                    {
-                        throw new SshException(StringFormatter.xhh("Unexpected response from SSH Agent Protocol. Expected type '{0}', but was '{1}'.", (byte)14, b));
-                    }
+                    // Only a type 14 reply carries a signature; a success or identities reply is
+                    // rejected here.
+                    CheckResponseType(reader.hqm(), 14);
                     // Read before the finally blocks dispose the reader and return the reply
                     // buffer.
                     return (ByteSegment<byte>)reader.hqy();
@@ -185,12 +180,8 @@
                 IBinaryReader reader = response.Reader;
                 try
                 {
-                    byte b = reader.hqm();
-                    CheckResponseType(b);
-                    if (b != 12)
-                    {
-                        throw new SshException(StringFormatter.xhh("Unexpected response from SSH Agent Protocol. Expected type '{0}', but was '{1}'.", (byte)12, b));
-                    }
+                    // Only a type 12 reply carries the key list that is read below.
+                    CheckResponseType(reader.hqm(), 12);
                     // len is the key count from the reply; each entry that follows is a key blob,
                     // then its comment.
                     uint len = reader.hqv();
@@ -260,9 +251,9 @@
                 IBinaryReader reader = response.Reader;
                 try
                 {
-                    // Only CheckResponseType guards this reply, so a reply of type 6, 12 or 14
-                    // counts as success.
-                    CheckResponseType(reader.hqm());
+                    // Only a type 6 reply confirms the removal; any other type is reported as an
+                    // error.
+                    CheckResponseType(reader.hqm(), 6);
                 }
                 finally
                 {
@@ -312,9 +303,9 @@
                 IBinaryReader reader = response.Reader;
                 try
                 {
-                    // As in RemoveAllKeys, any reply type that CheckResponseType passes counts as
-                    // success.
-                    CheckResponseType(reader.hqm());
+                    // As in RemoveAllKeys, only a type 6 reply confirms that the key has been
+                    // removed.
+                    CheckResponseType(reader.hqm(), 6);
                 }
                 finally
                 {
@@ -486,13 +477,8 @@
                 response = ReadResponse(msgBytes);
                 IBinaryReader reader = response.Reader;
                 ThrowIfSendFailed(response);
-                byte b = reader.hqm();
-                CheckResponseType(b);
-                // Unlike the removal calls, only a type 6 reply is accepted here.
-                if (b != 6)
-                {
-                    throw new SshException(StringFormatter.xhh("Unexpected response from SSH Agent Protocol. Expected type '{0}', but was '{1}'.", (byte)6, b));
-                }
+                // Both requests are confirmed by a type 6 reply and by nothing else.
+                CheckResponseType(reader.hqm(), 6);
             }
             finally
             {
@@ -539,21 +525,23 @@
         }
     }
 
-    private static void CheckResponseType(byte messageType)
-    {
-        // First screen for reply types: 5 becomes the agent-failure error, 6, 12 and 14 pass, and
-        // anything else is reported as if 6 had been expected. Callers that need one exact type
-        // check again.
-        switch (messageType)
-        {
-            case 5:
-                throw new SshException("The SSH agent protocol operation failed. SSH Agent returns SSH_AGENT_FAILURE (5) error.");
-            case 6:
-            case 12:
-            case 14:
-                return;
-            default:
-                throw new SshException(StringFormatter.xhh("Unexpected response from SSH Agent Protocol. Expected type '{0}', but was '{1}'.", (byte)6, messageType));
+    /// <summary>
+    /// Accepts a reply only when its type byte is the one that the operation waits for; callers
+    /// need no further check of the type.
+    /// </summary>
+    private static void CheckResponseType(byte messageType, byte expectedType)
+    {
+        // Type 5 is the agent's own refusal, so it keeps its own message whatever type was
+        // expected.
+        if (messageType == 5)
+        {
+            throw new SshException(AgentFailureMessage);
+        }
+        // The expected type comes from the caller, so the message names the reply that the
+        // operation was really waiting for.
+        if (messageType != expectedType)
+        {
+            throw new SshException(StringFormatter.xhh(UnexpectedResponseMessage, expectedType, messageType));
         }
     }
 
